The home channel defaults in `Memory.initMember` are a second hand-kept copy of the A-band VFO defaults. Both tables have the same twelve frequencies and the same three per-CPU branches of SRMode and StepFreq values, written out twice line for line. If a preset is corrected in one table and not the other, the home channels quietly drift from the A-band VFO defaults, and nothing catches it. The home channels should always start from exactly the A-band defaults for the chosen CPU type, kept in one place. Every other default, including ToneFreq, should stay as it is now.

After the per-child resets, initMember writes the band presets by hand three times. The "VFO A" block sets SRFreq on abandVFO[0] to abandVFO[11], then branches on cpuType (EINK, CODE, anything else) and sets SRMode and StepFreq for all twelve slots. The "Home Ch" block repeats exactly that shape for homeCh: twelve SRFreq lines, then the same three branches with twenty-four assignments each. I compared them index by index. The values match in every branch, from 000.540m and SR_MODE_01_DIRECT with step 3 for EINK at index 0, to SR_MODE_02_FIX at index 3 for EINK and CODE but SIMPLEX for the last branch, to step 4 at index 11 for CODE and the other type but 7 for EINK.

So the home table is not its own data. It is a mirror of the A-band table that happens to be typed out twice. That is where the weakness lies. Roughly ninety lines have to be kept in step by eye. A future correction to, say, the CODE step for 433 MHz has to be made in two places, and nothing in the code says so. The existing B-band comment already records this sort of equality for bbandVFO ("equal the A-band values at the same index"), but for the home channels the equality is only implicit.

I want the A-band block to be the single written table and the home channels to be derived from it. The home block becomes a call that copies SRFreq, SRMode and StepFreq from each abandVFO entry into the homeCh entry at the same index. I put that copy in a small private helper at the end of the class rather than an inline loop. That keeps initMember readable, gives the behaviour a name, and keeps the rule that only those three fields are copied in one place with its own summary.

Copying from the already-written abandVFO entries is better than building a shared value table, such as static arrays of frequencies, modes and steps per CPU type, that both arrays read from. I cannot be sure of the declared types of SRMode and StepFreq from these lines. The current code assigns Ft2dAdms8Def constants and integer literals, which compile whether the properties are bytes or ints, but an int array element would not assign to a byte property without a cast. Copying property to property between two VfoHomeMemoryCommon instances has the same type on both sides, so it is safe whatever those types are. It also leaves the A-band block untouched, so its three branches and the comment above them stay valid as written.

Ordering is the main constraint. The copy reads abandVFO, so it has to run after the A-band presets are written and after homeCh has been reset. In the current order the child resets come first, then the special tables, then "VFO A", then "VFO B", then "Home Ch", so the copy sits at the point where the home block is now. The initMember summary already warns that order matters for the resets. I extend it to say that the home copy must stay after the A-band block, and I add a line under "// VFO A" noting that this table also feeds the home channels, so whoever edits it knows the change reaches both.

The copy touches only SRFreq, SRMode and StepFreq, the same three fields the hand-written home block sets. Everything else on homeCh keeps what homeCh[i].initMember(cpuType) gave it. That includes ToneFreq, which is known to be 0x0C on an EINK home channel after initMember. The helper loops over dest.Length and leaves ToneFreq alone, so that stays true.

Take cpuType equal to CPU_TYPE_01_CODE and index 0. Today homeCh[0] gets SRFreq 000.540m, SR_MODE_01_DIRECT and StepFreq 0x0A from its own lines. With the copy it reads abandVFO[0], which the CODE branch has just set to 000.540m, SR_MODE_01_DIRECT and 0x0A, so the result is identical. For a cpuType that is neither EINK nor CODE, homeCh[3] today gets 076.000m, SR_MODE_00_SIMPLEX and step 9 by hand. Afterwards it reads abandVFO[3], which the last branch sets to 076.000m, SIMPLEX and 9. Same result. The decimal literals carry their scale (000.540m keeps three decimals), and copying a decimal preserves that, so even the stored representation matches.

The difference shows only when the A-band table is later changed. If someone moved abandVFO[6]'s CODE step from 6 to something else, the present code would leave homeCh[6] at 6. After this change the home channel follows automatically. That is the point of the work, and it is the only behavioural difference.

There is a bounds consequence. Today homeCh is written at fixed indexes 0 to 11, so a HOME_CH_NUM below 12 would throw. After the change homeCh is filled over its own length, so a shorter homeCh no longer throws. A homeCh longer than abandVFO would now throw instead, when the copy reaches an index abandVFO lacks. Both constants are 12, so nothing happens today. The doc comment on HOME_CH_NUM, however, says initMember writes homeCh "by hand" at indexes 0 to 11, which will no longer be true. I rewrite it to say that abandVFO is written by hand at those indexes and bbandVFO at indexes 5 to 10, and that homeCh copies abandVFO entry for entry, so HOME_CH_NUM must not exceed ABAND_VFO_CH_NUM. The file header also describes presets generally, so I add a sentence there saying the home channels take their band presets from the A-band table.

I leave the B-band block explicit. It covers only indexes 5 to 10, leaves the other bbandVFO slots at their reset values, and already has a comment pinning its relation to the A-band values. Folding it in would need a range-limited copy and a decision about where that range lives. That is a separate step with its own questions. The home channels are the clean case: every index and every preset field is an exact mirror, so the copy is a pure restatement.

Nothing outside this class should notice. Callers construct Memory, call initMember with a CPU type, and read fields such as abandVFO[3].SRMode, homeCh[0].ToneFreq, memChNorm[0].SRFreq, memDir[0].Busy and the bank name arrays. None of those change: the A-band values are written exactly as before, the home values come out equal, and the memory, bank-name, WX and tone sections are not touched. The helper is private, so the public surface stays the same, and the class stays [Serializable] because a method adds no serialized state.

A test should pin the new invariant directly. For each of the three CPU types (EINK, CODE, and some other value), after initMember, every homeCh[i] should equal abandVFO[i] in SRFreq, SRMode and StepFreq for i from 0 to HOME_CH_NUM - 1. It should also keep a few absolute spot checks, so that a regression in the A-band table itself is not masked by the copy: homeCh[0].StepFreq equal to 3 for EINK and 0x0A for CODE, homeCh[3].SRMode equal to SR_MODE_02_FIX for CODE and SIMPLEX for the other type, and homeCh[0].ToneFreq still 0x0C for EINK.

Finally, the test should check that calling initMember twice, first with CODE and then with EINK, leaves homeCh matching the EINK A-band values. That confirms the copy re-runs on every call and picks up the values the second call just wrote.

@@ -5,7 +5,8 @@
  * objects. initMember(cpuType) must then be called to write defaults. It first resets each child
  * through that child's own initMember, then overwrites chosen entries with presets. cpuType
  * selects one of three default tables: CPU_TYPE_00_EINK, CPU_TYPE_01_CODE, or any other value,
- * which falls to the last branch.
+ * which falls to the last branch. The home channels take their band presets from the A-band VFO
+ * table rather than from a second hand-written copy, so both always start out the same.
  */
 using System;
 
@@ -23,9 +24,11 @@
         public const Int32 BANK_NAME_BANK_NUM = 24;
         public const Int32 BANK_NAME_WIDTH_NUM = 16;
         /// <summary>
-        /// initMember writes presets to indexes 0 to 11 of homeCh and abandVFO by hand, and to
-        /// indexes 5 to 10 of bbandVFO. A count below those indexes would make initMember throw
-        /// IndexOutOfRangeException.
+        /// initMember writes presets to indexes 0 to 11 of abandVFO by hand, and to indexes 5 to
+        /// 10 of bbandVFO. A count below those indexes would make initMember throw
+        /// IndexOutOfRangeException. Every homeCh entry then copies the abandVFO entry at the
+        /// same index, so HOME_CH_NUM must not exceed ABAND_VFO_CH_NUM, or the copy throws the
+        /// same exception.
         /// </summary>
         public const Int32 HOME_CH_NUM = 12;
         public const Int32 ABAND_VFO_CH_NUM = 12;
@@ -142,8 +145,9 @@
         /// <summary>
         /// Order matters here. The child resets run first and set SRFreq, SRMode and StepFreq to
         /// zero in every VFO, home and memory entry. The preset blocks below then overwrite chosen
-        /// entries, so moving the resets after the presets would erase them. Calling the method
-        /// again returns the image to these defaults.
+        /// entries, so moving the resets after the presets would erase them. The home channel
+        /// presets are copied from abandVFO, so that copy must also stay after the A-band block.
+        /// Calling the method again returns the image to these defaults.
         /// </summary>
         public void initMember(Int32 cpuType)
         {
@@ -272,6 +276,8 @@
                 jrSqlType[i] = 0x00;
             }
             // VFO A
+            // This table also supplies the home channel presets, which are copied from it further
+            // down, so a change here reaches both.
             abandVFO[0].SRFreq = 000.540m;
             abandVFO[1].SRFreq = 001.800m;
             abandVFO[2].SRFreq = 051.000m;
@@ -427,99 +433,10 @@
             }
 
             // Home Ch
-            homeCh[0].SRFreq = 000.540m;
-            homeCh[1].SRFreq = 001.800m;
-            homeCh[2].SRFreq = 051.000m;
-            homeCh[3].SRFreq = 076.000m;
-            homeCh[4].SRFreq = 000.000m;
-            homeCh[5].SRFreq = 108.000m;
-            homeCh[6].SRFreq = 145.000m;
-            homeCh[7].SRFreq = 175.750m;
-            homeCh[8].SRFreq = 379.000m;
-            homeCh[9].SRFreq = 433.000m;
-            homeCh[10].SRFreq = 481.750m;
-            homeCh[11].SRFreq = 859.000m;
-            if (cpuType == Ft2dAdms8Def.CPU_TYPE_00_EINK)
-            {
-                homeCh[0].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[1].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[2].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[3].SRMode = Ft2dAdms8Def.SR_MODE_02_FIX;
-                homeCh[4].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[5].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[6].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[7].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[8].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[9].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[10].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[11].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[0].StepFreq = 3;
-                homeCh[1].StepFreq = 8;
-                homeCh[2].StepFreq = 0;
-                homeCh[3].StepFreq = 8;
-                homeCh[4].StepFreq = 0;
-                homeCh[5].StepFreq = 7;
-                homeCh[6].StepFreq = 0;
-                homeCh[7].StepFreq = 8;
-                homeCh[8].StepFreq = 4;
-                homeCh[9].StepFreq = 7;
-                homeCh[10].StepFreq = 8;
-                homeCh[11].StepFreq = 7;
-            }
-            else if (cpuType == Ft2dAdms8Def.CPU_TYPE_01_CODE)
-            {
-                homeCh[0].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[1].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[2].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[3].SRMode = Ft2dAdms8Def.SR_MODE_02_FIX;
-                homeCh[4].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[5].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[6].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[7].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[8].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[9].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[10].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[11].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[0].StepFreq = 0x0A;
-                homeCh[1].StepFreq = 0x00;
-                homeCh[2].StepFreq = 6;
-                homeCh[3].StepFreq = 9;
-                homeCh[4].StepFreq = 0;
-                homeCh[5].StepFreq = 7;
-                homeCh[6].StepFreq = 6;
-                homeCh[7].StepFreq = 8;
-                homeCh[8].StepFreq = 4;
-                homeCh[9].StepFreq = 6;
-                homeCh[10].StepFreq = 8;
-                homeCh[11].StepFreq = 4;
-            }
-            else
-            {
-                homeCh[0].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[1].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[2].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[3].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[4].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[5].SRMode = Ft2dAdms8Def.SR_MODE_01_DIRECT;
-                homeCh[6].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[7].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[8].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[9].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[10].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[11].SRMode = Ft2dAdms8Def.SR_MODE_00_SIMPLEX;
-                homeCh[0].StepFreq = 0x0A;
-                homeCh[1].StepFreq = 0x00;
-                homeCh[2].StepFreq = 0;
-                homeCh[3].StepFreq = 9;
-                homeCh[4].StepFreq = 0;
-                homeCh[5].StepFreq = 7;
-                homeCh[6].StepFreq = 4;
-                homeCh[7].StepFreq = 8;
-                homeCh[8].StepFreq = 4;
-                homeCh[9].StepFreq = 7;
-                homeCh[10].StepFreq = 8;
-                homeCh[11].StepFreq = 4;
-            }
+            // Each home channel takes SRFreq, SRMode and StepFreq from the A-band VFO slot at the
+            // same index. For example, homeCh[3] is SR_MODE_02_FIX for EINK and CODE and SIMPLEX
+            // otherwise, just as abandVFO[3] is.
+            copyAbandPreset(homeCh);
 
             // MEMORY
             memDir[0].Busy = 1;
@@ -541,5 +458,22 @@
                 memChNorm[0].StepFreq = 4;
             }
         }
+
+        /// <summary>
+        /// Copies SRFreq, SRMode and StepFreq from each abandVFO entry to the dest entry at the
+        /// same index. Other fields of dest, such as ToneFreq, keep what their own initMember
+        /// wrote. Call it only after the A-band presets are in place.
+        /// </summary>
+        private void copyAbandPreset(VfoHomeMemoryCommon[] dest)
+        {
+            Int32 i;
+
+            for (i = 0; i < dest.Length; i++)
+            {
+                dest[i].SRFreq = abandVFO[i].SRFreq;
+                dest[i].SRMode = abandVFO[i].SRMode;
+                dest[i].StepFreq = abandVFO[i].StepFreq;
+            }
+        }
     }
 }
